Free living units and blips are meant to get no turn animation. Today that rule holds only on the coroutine path. A direct turn in GamePhase with no attacks queued sends them to the move handlers unchecked. Both paths should reject them the same way.

Today `HandleEvent` chooses between two paths. The handler path needs four things: no queued attack events, a non-null turn action that is `Direct`, no `ForceSync`, and GamePhase. On that path the event goes to `SoldierMove.TerminatorTurn` or `GSMove.GSTurn` and the method returns. The guard against free living units and blips lives only in `Process`. There it logs an error, posts `EventProcessingFinished`, and stops. A turn event for such a unit that meets the four conditions never reaches that guard.

Take a blip with a direct turn, no attacks queued, in GamePhase. A blip is probably not Faction1, so today `GSMove.GSTurn(turnUnitEvent)` is called. No error is logged, and this class sends no finished message. With the fix, the same event takes the coroutine path. `Process` logs "Trying to play turn on free unit or blip: ..." and posts `EventProcessingFinished` at once, so the queue still moves on. A living Faction1 unit that is not free, with the same action, still goes to `TerminatorTurn` as before.

I want the rule in one place, so I move the condition from `Process` into a small static predicate. `Process` calls the predicate, and `HandleEvent` also uses it to keep rejected units off the handler path. I could put the check straight into `HandleEvent` and post the finished message from there. But `Process` already does the error logging and the finish message. Sending rejected units to it reuses that behaviour and keeps one message text. Also, the move handlers probably call `TurnCoroutine` directly with their own turn data, so the guard does not belong in `TurnCoroutine`. Those callers stay as they are.

The predicate dereferences the unit just as `Process` does today, so null handling does not change. The file header comment lists the handler path conditions, so it has to include the new one. A test should cover a direct GamePhase turn on a blip and on a free living unit. Each should produce exactly one `EventProcessingFinished` and call no handler. A free dead unit should still take the handler path when the other conditions hold.

@@ -1,9 +1,10 @@
 /*
  * Plays a unit turn event either through the unit's move handler or through a coroutine that
  * rotates the unit step by step. The handler path is taken only when no attack events are queued,
- * the action is a direct turn that does not force sync, and the game is in GamePhase. On that
- * path, Faction1 units go to the soldier move handler and others to the GS move handler, and this
- * class posts no finished message. Otherwise, Process rejects free living units and blips with an
+ * the unit is neither a free living unit nor a blip, the action is a direct turn that does not
+ * force sync, and the game is in GamePhase. On that path, Faction1 units go to the soldier move
+ * handler and others to the GS move handler, and this class posts no finished message. Otherwise,
+ * Process rejects free living units and blips with an
  * error, runs TurnCoroutine from the event's starting direction, and then posts the finished
  * message.
  */
@@ -29,7 +30,9 @@
         UnitManager um = UnitManager.GetInstance(turnUnitEvent.Unit as SHUnit);
 
         bool syncView = !EventManager.Instance.HasAttackEvents();
-        if (syncView && turnAction != null && !turnAction.ForceSync && turnAction.Direct 
+        // Rejected units never reach the move handlers; Process logs them and finishes the event.
+        bool rejected = IsRejectedTurnTarget(turnUnitEvent.Unit as SHUnit);
+        if (syncView && !rejected && turnAction != null && !turnAction.ForceSync && turnAction.Direct 
                 && SHModel.Instance.IsPhase<GarroTix.NetworkedCombatSystem.Model.Phases.GamePhase>()) {
             if (turnUnitEvent.Unit.Faction == UnitFaction.Faction1) {
                 SoldierMoveHandler soldierMoveHandler = um.SoldierMove;
@@ -44,12 +47,19 @@
         EventManager.Instance.StartCoroutine(Process(turnUnitEvent, um));
 	}
 
+    /// <summary>
+    /// True for a free unit that is alive and for any blip; such units get no turn animation on
+    /// either path.
+    /// </summary>
+    private static bool IsRejectedTurnTarget(SHUnit unit) {
+        return (unit.IsFree() && !unit.IsDead()) || unit.ClassID == UnitClassID.Blip;
+    }
+
     private IEnumerator Process(TurnUnitEvent evt, UnitManager um) {
         int cid = CoroutineAnalyzer.RegisterCoroutineStart("TurnUnitEventView::Process()");
         SHUnit unit = evt.Unit as SHUnit;
-        // A free unit that is alive, or any blip, is logged and finished at once so that the event
-        // queue still advances.
-        if ((unit.IsFree() && !unit.IsDead()) || unit.ClassID == UnitClassID.Blip) {
+        // A rejected unit is logged and finished at once so that the event queue still advances.
+        if (IsRejectedTurnTarget(unit)) {
             Debug.LogError("Trying to play turn on free unit or blip: " + unit.Dump() + " " + evt.TurnType);
             MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, evt);
             yield break;
